The models that locate a document on disk each spell out for themselves the rule that a path is returned only when its file is there. The two letter models also repeat the handling of a blank or padded FICREF. The same decision is written several times in slightly different shapes, so a later adjustment could easily reach one model and miss another. Each rule should be stated once and shared by the models that follow it. Every GetFilePath must keep its signature and return exactly what it returns today, including the order in which a letter's folders are tried.

Each GetFilePath here builds a path and then answers with that path or null, depending on File.Exists. The annex, the sub-product and the correspondent letter all end on the same conditional. COURRIER has it twice, once as an if with an early return for the client's folder and once as the conditional for the case's folder. That makes five existence checks for one rule, and nothing ties them together.

The letters share a second rule. Both return null when FICREF is null, empty or whitespace, and both trim it before handing it to CourrierPath. COURRIER even trims it twice, once per folder. The only real difference between the two is which folders they look in: COURRIER tries the path built with CDCLI and then the one without, while COURRIER_CORRESPONDANT tries only the latter. That difference is what each model should state, and at present it is buried in the guard and the checks.

I put both rules in a small internal static class, ModelFilePath, beside the models. IfExists is the existence rule. FindLetter takes the config, the FICREF and one or more functions that build a candidate path, and returns the first candidate whose file exists. A common base class for the letters is the obvious alternative, but these classes are probably filled by Dapper from query columns, and moving properties into a parent touches the mapped shape for no benefit. Sharing behaviour without touching the properties is the smaller step.

The candidates are functions and not ready-made strings because of evaluation order. Today COURRIER does not ask for the second path when the first file is found, and it creates no ObnodexFileHelper when FICREF is blank. Passing two finished strings would lose both properties, and I do not want to rely on CourrierPath being free of side effects. With functions, the blank check comes first, the helper is created once after it, and the second path is built only when the first has no file.

Take a COURRIER with CDDOSS 12, CDCLI 3 and FICREF "L1.doc ", with a trailing space. The present lines trim to "L1.doc", ask for CourrierPath(12, 3, "L1.doc") and return it if the file is there, otherwise they try CourrierPath(12, "L1.doc"). The new lines trim once and make the same two calls in the same order. With FICREF null, both versions return null before any path is built.

For the annex, the file name becomes a local of its own so that the existence call stays readable. An ID_DOCANNEXE of 7 with TYPEFORMAT ".PDF " gives "7.pdf" before and after, and so does a null TYPEFORMAT through the "pdf" default. The trimming, the dot stripping and the lower-casing keep their order.

The sub-product needs more restraint. Its name comes from SPDLSP or, when that is null, from ID_MENTION, and an empty result returns null. It is tempting to run this through the letters' blank rule, but an SPDLSP that trims to an empty string ends in null today even when ID_MENTION is set, and treating blank as missing would start returning the mention's file. So I leave the name logic alone and share only the existence check.

The existing tests already pin a letter found with a padded FICREF and a null FICREF giving null. Beyond those, a test should cover a COURRIER whose file is only in the case's folder, one whose file is in both folders so that the client's wins, and a whitespace-only FICREF. A COURRIER_CORRESPONDANT with no file on disk should give null. None of these should need a different expectation before and after, which is the point of the work. No caller has to change, since the public methods keep their signatures and the new class is internal.

@@ -36,8 +36,8 @@
 
         public string GetFilePath(ObnodexConfig config)
         {
-            var path = Path.Combine(new ObnodexFileHelper(config).AnnexesAAE(), ID_DOCANNEXE + "." + (TYPEFORMAT ?? "pdf").Trim().TrimStart('.').ToLowerInvariant());
-            return File.Exists(path) ? path : null;
+            var fileName = ID_DOCANNEXE + "." + (TYPEFORMAT ?? "pdf").Trim().TrimStart('.').ToLowerInvariant();
+            return ModelFilePath.IfExists(Path.Combine(new ObnodexFileHelper(config).AnnexesAAE(), fileName));
         }
     }
 
@@ -56,8 +56,7 @@
             var name = SqlHelper.TrimIfNotNull(SPDLSP) ?? (ID_MENTION.HasValue ? "M" + ID_MENTION : null);
             if (string.IsNullOrEmpty(name))
                 return null;
-            var path = new ObnodexFileHelper(config).SousProduitPath(ACTDOSS, COACT, name);
-            return File.Exists(path) ? path : null;
+            return ModelFilePath.IfExists(new ObnodexFileHelper(config).SousProduitPath(ACTDOSS, COACT, name));
         }
     }
 
@@ -77,14 +76,9 @@
 
         public string GetFilePath(ObnodexConfig config)
         {
-            if (string.IsNullOrWhiteSpace(FICREF))
-                return null;
-            var helper = new ObnodexFileHelper(config);
-            var path = helper.CourrierPath(CDDOSS, CDCLI, FICREF.Trim());
-            if (File.Exists(path))
-                return path;
-            path = helper.CourrierPath(CDDOSS, FICREF.Trim());
-            return File.Exists(path) ? path : null;
+            return ModelFilePath.FindLetter(config, FICREF,
+                (helper, name) => helper.CourrierPath(CDDOSS, CDCLI, name),
+                (helper, name) => helper.CourrierPath(CDDOSS, name));
         }
     }
 
@@ -103,10 +97,33 @@
 
         public string GetFilePath(ObnodexConfig config)
         {
-            if (string.IsNullOrWhiteSpace(FICREF))
+            return ModelFilePath.FindLetter(config, FICREF, (helper, name) => helper.CourrierPath(CDDOSS, name));
+        }
+    }
+
+    /// <summary>The rules the models share to answer with the path of a file only when it is there.</summary>
+    internal static class ModelFilePath
+    {
+        /// <summary>The path itself, or null when no file is there.</summary>
+        public static string IfExists(string path)
+        {
+            return File.Exists(path) ? path : null;
+        }
+
+        /// <summary>The first of the candidate paths where the letter's file is, or null; a blank reference has no file.</summary>
+        public static string FindLetter(ObnodexConfig config, string ficref, params Func<ObnodexFileHelper, string, string>[] candidates)
+        {
+            if (string.IsNullOrWhiteSpace(ficref))
                 return null;
-            var path = new ObnodexFileHelper(config).CourrierPath(CDDOSS, FICREF.Trim());
-            return File.Exists(path) ? path : null;
+            var helper = new ObnodexFileHelper(config);
+            var name = ficref.Trim();
+            foreach (var candidate in candidates)
+            {
+                var path = IfExists(candidate(helper, name));
+                if (path != null)
+                    return path;
+            }
+            return null;
         }
     }
 }
